Single-record and list reads of PrijataData each carry their own copy of the row-to-record conversion: one finds columns by name, the other by position. A new or changed column must be handled twice, and the two can drift apart. Both also compare every column name with the user columns again for each row, and the single-record read builds every returned row only to keep the first. Both reads should share one conversion, match user columns once per result, and the single-record read should stop after its first row. Returned records, null and empty results stay the same.

Get and GetRecords both turn a database row into a PrijataData, and each spells that out in full. The constructor takes fifteen arguments, fourteen of them read from fixed columns and one being the history flag. In Get every column is fetched by name through dr.Get, while GetRecords first resolves fourteen ordinals and fetches by index. After that both run the same block: LockChanging, a loop over all fields, AddUserColValue for the matching ones, UnlockChanging(false), and list.Add.

The trouble is that nothing ties the two copies together. Several neighbouring arguments share a type: HwStruktura through Hlaseni are seven strings in a row, and Smer and Udalost are two ints side by side. If someone swaps two of these in one method and not in the other, the compiler accepts it, and the same record then reads differently depending on which method fetched it. One conversion for both removes that possibility.

The second weakness is the user column loop. It calls reader.GetName(i) and colsUser.ContainsKey for every field of every row, although neither the column names nor the dictionary change while one result set is being read. The answer is the same for the first row and the last, so it belongs outside the row loop, where GetRecords already puts its ordinals.

The third is specific to Get. It loops until the reader is exhausted, builds a complete object for every row, and then returns list[0] or null. The comment above the return even says that later rows are built and discarded. For a method whose contract is the first row or null, the list serves no purpose, and a plain local that starts as null says the same thing more directly.

I considered having Get call GetRecords with a one-element list, since that would also leave a single conversion. It does not fit: GetRecords runs a different procedure with a condition string, always passes false for history, and has no place for the user id that Get sends as qIdZmenil. The part worth sharing is the step from reader to record, not the command.

I also considered a small class holding the fourteen ordinals as fields. It would work, but each column would then appear as a field, as an assignment and as a use. A private static method, CreateRowReader, can keep the ordinals as locals under their present names and return a delegate that closes over them. The file already works with anonymous delegates for its reader callbacks, so this stays in its style and keeps each column down to one ordinal and one constructor argument.

The returned delegate takes the RowDataReader as its argument instead of CreateRowReader receiving it. That matters for ordering in GetRecords, where the ordinals are resolved before the RowDataReader is created. With this shape the fixed columns are still looked up first and the wrapper is constructed afterwards, so I do not have to rely on what its constructor does to the reader. The delegate only converts the current row; advancing the reader stays with the two methods.

The moment at which columns are resolved needs care, because the two methods differ today. GetRecords calls GetOrdinal before its loop, so a result set without one of the fixed columns fails even when it holds no rows. Get touches columns only inside its loop, so a procedure that yields no row gives null regardless of the columns. If I resolved the columns up front in Get as well, an id that finds nothing could begin to throw where it now returns null. So Get calls CreateRowReader only after reader.Read() has succeeded, and GetRecords calls it before the loop as it does now.

Take a Get call whose procedure yields three rows. Under the present lines three PrijataData objects are built, the user columns are matched three times, and list[0] is returned. Under the new lines the condition dr.ReadNext && reader.Read() is evaluated once, one object is built from the first row, and it is returned. With no rows, the present code has list.Count equal to 0 and returns null; the new code never assigns record and returns null too.

For GetRecords, take 1000 rows of sixteen columns, the fourteen fixed ones plus two extras, of which only the sixteenth is a key in colsUser. Today the name test runs sixteen times per row, 16000 times in all, and succeeds once per row. Afterwards it runs sixteen times in total, the position list holds just 15, and each row makes one AddUserColValue call with the same name and the same raw value. Positions are gathered in ascending order, so several user columns are still added in result order, and a repeated column name is still added once for each position.

Stopping after the first row does have a consequence. If a later row held a value that could not be converted, Get would fail today and would not after this, because that row is never looked at. I think that is right for a lookup that promises the first row. The existing loop can already leave rows unread whenever ReadNext is false, so leaving early is not a new situation for the reader, but I still want to confirm that ExecuteReader closes the reader properly with rows pending.

Get also moves from the by-name overload of dr.Get to the by-index one. The name version most likely looks up the ordinal and then does the same conversion, including its treatment of database nulls, but that has to be checked in RowDataReader before this goes in. Since GetRecords already reads these same fourteen columns by index with the same type arguments, the target behaviour is one this class depends on already. The exception for a missing column in Get could also differ in type if the name overload wraps it.

The history flag has to keep its meaning. Get passes its own argument through CreateRowReader, and GetRecords passes false, as its constructor call does now. The id keeps coming from ID_PrijataData in both cases, and the comment stating this moves to the shared conversion. The header comment and the summary of Get also need adjusting, so that they describe one shared conversion and a read that stops at the first row.

Tests should run both methods over a fake reader holding the same row and compare every property, giving neighbouring strings and the two ints distinct values so that a swapped argument shows up. They should also check that Get returns null for a result with no rows and no columns, that GetRecords still fails when a fixed column is missing from an empty result, and that Get advances the reader only once when three rows are available. One case should mix a user column with an unlisted extra one and expect only the former to be copied, for every row and not just the first.

@@ -2,8 +2,9 @@
  * Reads received-data records (PrijataData) from the database through stored procedures and turns
  * each result row into a PrijataData object. Both read methods follow the same path: build a
  * procedure command on the held BaseDataAccess, run it through ExecuteReader with a row callback,
- * construct the object from fixed columns, then copy in any user-defined columns that the
- * CommonService lookup lists for agenda 29. Get returns one record or null, while GetRecords
+ * and let the shared CreateRowReader convert rows into objects: the fixed columns first, then any
+ * user-defined columns that the CommonService lookup lists for agenda 29. Get reads at most one
+ * row and returns one record or null, while GetRecords
  * returns every matched row as a list. The class only reads; it has no insert, update or delete
  * path.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Reads one record by id for the user idUzivatel, and reads it from history when history
-        /// is true. Returns the first row the procedure yields, or null when it yields none.
+        /// is true. Returns the first row the procedure yields, or null when it yields none. Rows
+        /// after the first are not read.
         /// </summary>
         public override PrijataData Get(Guid id, Guid idUzivatel, bool history)
         {
@@ -62,7 +64,7 @@
             dataAccess.CreateParameter(cmd, "qIdZmenil", BaseDbType.SQL_UNIQUEIDENTIFIER, ParameterDirection.Input, false, idUzivatel);
             dataAccess.CreateParameter(cmd, "bHistory", BaseDbType.SQL_BIT, ParameterDirection.Input, false, history);
 
-            List<PrijataData> list = new List<PrijataData>();
+            PrijataData record = null;
             // Looked up once per call, before the reader runs; only the keys are used, as a
             // membership test on column names.
             Dictionary<string, bool> colsUser = new CommonService().GetUzivatelskeSloupce(agendaId);
@@ -72,30 +74,15 @@
                 {
                     RowDataReader dr = new RowDataReader(reader);
                     // Short-circuit order matters: dr.ReadNext is checked before reader.Read(), so
-                    // when ReadNext is false no further row is consumed from the reader.
-                    while (dr.ReadNext && reader.Read())
-                    {
-                        // The id is always taken from ID_PrijataData, even when history is true;
-                        // the history flag itself is passed on to the object.
-                        PrijataData s = new PrijataData(dr.Get<Guid>("ID_PrijataData"), dr.Get<DateTime>("CasZmeny"), history, dr.Get<string>("HwStruktura"), dr.Get<string>("AdresovyBod"), dr.Get<string>("KomunikacniLinka"), dr.Get<string>("SpravceZarizeni"), dr.Get<string>("Identifikator"), dr.Get<string>("Drzitel"), dr.Get<string>("Hlaseni"), dr.Get<int>("Smer"), dr.Get<int>("Udalost"), dr.Get<DateTime>("CasUdalosti"), dr.Get<string>("UdalostText"), dr.Get<string>("Zona"));
-
-                        // Every column in the row whose name is among the user columns is copied
-                        // by name. For example, if colsUser holds the key of the sixteenth result
-                        // column, that column's raw value is added, and any other extra column is
-                        // skipped.
-                        s.LockChanging();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            if (colsUser.ContainsKey(reader.GetName(i))) s.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        s.UnlockChanging(false);
-                        list.Add(s);
-
-                    }
+                    // when ReadNext is false no row is consumed from the reader.
+                    // The columns are resolved only after a row has arrived, so a procedure that
+                    // yields no row gives null even when its result lacks the fixed columns.
+                    if (dr.ReadNext && reader.Read())
+                        record = CreateRowReader(reader, colsUser, history)(dr);
                 }
                 );
 
-            // Rows after the first are still built, but they are discarded here.
-            if (list.Count <= 0) return null;
-            else return list[0];
+            return record;
         }
 
         /// <summary>
@@ -119,37 +106,60 @@
             dataAccess.ExecuteReader(cmd,
                 delegate(DbDataReader reader)
                 {
-                    // Ordinals are resolved once, before the loop, so each row is read by index
-                    // instead of by name. Every listed column must be present in the result set.
-                    int colIndexID_PrijataData = reader.GetOrdinal("ID_PrijataData");
-int colIndexCasZmeny = reader.GetOrdinal("CasZmeny");
-int colIndexHwStruktura = reader.GetOrdinal("HwStruktura");
-int colIndexAdresovyBod = reader.GetOrdinal("AdresovyBod");
-int colIndexKomunikacniLinka = reader.GetOrdinal("KomunikacniLinka");
-int colIndexSpravceZarizeni = reader.GetOrdinal("SpravceZarizeni");
-int colIndexIdentifikator = reader.GetOrdinal("Identifikator");
-int colIndexDrzitel = reader.GetOrdinal("Drzitel");
-int colIndexHlaseni = reader.GetOrdinal("Hlaseni");
-int colIndexSmer = reader.GetOrdinal("Smer");
-int colIndexUdalost = reader.GetOrdinal("Udalost");
-int colIndexCasUdalosti = reader.GetOrdinal("CasUdalosti");
-int colIndexUdalostText = reader.GetOrdinal("UdalostText");
-int colIndexZona = reader.GetOrdinal("Zona");
+                    // Columns are resolved once, before the loop, so a missing fixed column fails
+                    // here even when the result holds no rows.
+                    Func<RowDataReader, PrijataData> readRow = CreateRowReader(reader, colsUser, false);
 
                     RowDataReader dr = new RowDataReader(reader);
                     while (dr.ReadNext && reader.Read())
                     {
-                        PrijataData s = new PrijataData(dr.Get<Guid>(colIndexID_PrijataData), dr.Get<DateTime>(colIndexCasZmeny), false, dr.Get<string>(colIndexHwStruktura), dr.Get<string>(colIndexAdresovyBod), dr.Get<string>(colIndexKomunikacniLinka), dr.Get<string>(colIndexSpravceZarizeni), dr.Get<string>(colIndexIdentifikator), dr.Get<string>(colIndexDrzitel), dr.Get<string>(colIndexHlaseni), dr.Get<int>(colIndexSmer), dr.Get<int>(colIndexUdalost), dr.Get<DateTime>(colIndexCasUdalosti), dr.Get<string>(colIndexUdalostText), dr.Get<string>(colIndexZona));
-                        s.LockChanging();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            if (colsUser.ContainsKey(reader.GetName(i))) s.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                        s.UnlockChanging(false);
-                        list.Add(s);
+                        list.Add(readRow(dr));
                     }
                 }
                 );
 
             return list;
         }
+
+        /// <summary>
+        /// Prepares the conversion of result rows into records, shared by both read methods. Column
+        /// positions are resolved here, once per result set, and every fixed column must be present.
+        /// The returned delegate converts the row the reader stands on; it never moves the reader.
+        /// </summary>
+        private static Func<RowDataReader, PrijataData> CreateRowReader(DbDataReader reader, Dictionary<string, bool> colsUser, bool history)
+        {
+            int colIndexID_PrijataData = reader.GetOrdinal("ID_PrijataData");
+            int colIndexCasZmeny = reader.GetOrdinal("CasZmeny");
+            int colIndexHwStruktura = reader.GetOrdinal("HwStruktura");
+            int colIndexAdresovyBod = reader.GetOrdinal("AdresovyBod");
+            int colIndexKomunikacniLinka = reader.GetOrdinal("KomunikacniLinka");
+            int colIndexSpravceZarizeni = reader.GetOrdinal("SpravceZarizeni");
+            int colIndexIdentifikator = reader.GetOrdinal("Identifikator");
+            int colIndexDrzitel = reader.GetOrdinal("Drzitel");
+            int colIndexHlaseni = reader.GetOrdinal("Hlaseni");
+            int colIndexSmer = reader.GetOrdinal("Smer");
+            int colIndexUdalost = reader.GetOrdinal("Udalost");
+            int colIndexCasUdalosti = reader.GetOrdinal("CasUdalosti");
+            int colIndexUdalostText = reader.GetOrdinal("UdalostText");
+            int colIndexZona = reader.GetOrdinal("Zona");
+
+            // Positions of the columns whose name is among the user columns, in result order. Any
+            // other extra column is skipped.
+            List<int> colIndexesUser = new List<int>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                if (colsUser.ContainsKey(reader.GetName(i))) colIndexesUser.Add(i);
+
+            return delegate(RowDataReader dr)
+            {
+                // The id is always taken from ID_PrijataData, even when history is true; the
+                // history flag itself is passed on to the object.
+                PrijataData s = new PrijataData(dr.Get<Guid>(colIndexID_PrijataData), dr.Get<DateTime>(colIndexCasZmeny), history, dr.Get<string>(colIndexHwStruktura), dr.Get<string>(colIndexAdresovyBod), dr.Get<string>(colIndexKomunikacniLinka), dr.Get<string>(colIndexSpravceZarizeni), dr.Get<string>(colIndexIdentifikator), dr.Get<string>(colIndexDrzitel), dr.Get<string>(colIndexHlaseni), dr.Get<int>(colIndexSmer), dr.Get<int>(colIndexUdalost), dr.Get<DateTime>(colIndexCasUdalosti), dr.Get<string>(colIndexUdalostText), dr.Get<string>(colIndexZona));
+                s.LockChanging();
+                foreach (int colIndex in colIndexesUser)
+                    s.AddUserColValue(reader.GetName(colIndex), reader.GetValue(colIndex));
+                s.UnlockChanging(false);
+                return s;
+            };
+        }
     }
 }
